The encrypted-database tests read raw files and delete their temporary directory while SQLite may still hold those files open. Disposed connections can stay open in the provider's connection pool. On a system that locks open files, the header check, the byte-for-byte comparison and the final cleanup can then fail even though the database code is correct. The header check also throws on a file shorter than the header instead of saying it is not plain. The tests should read files safely while connections are open and clean up reliably. They should also prove that the header check works while a database is held open.

The fixture works on real files in a directory of its own. It inspects those files in two raw ways. IsPlainFile decodes the first 15 bytes with File.ReadAllBytes and compares them to "SQLite format 3". The in-place encryption test calls File.ReadAllBytes before and after EnsureEncrypted to show that an already encrypted file is untouched. At the end, Dispose calls Directory.Delete(_dir, true) with nothing around it.

All of these assume that once a `using` block disposes a SqlCipherDb, nothing holds the file any more. That probably does not hold. Microsoft.Data.Sqlite pools connections by default in current versions, so disposing a connection returns the native handle to the pool and the file stays open. File.ReadAllBytes opens with FileShare.Read. That denies write access to others, and the pooled SQLite handle already has write access, so on Windows the open fails with a sharing violation. Directory.Delete fails the same way on a directory whose files are still open. The tests can therefore fail, or leave temporary directories behind, for reasons unrelated to the code under test.

The helper has a second fault, and its own comment admits it: a file shorter than 15 bytes makes GetString throw. A helper whose only question is "is this a plain SQLite file?" should answer no for a truncated or empty file, not throw ArgumentOutOfRangeException.

For the reads, the cure is to open the file the way SQLite does: FileAccess.Read with FileShare.ReadWrite, and FileShare.Delete as well so an in-place replacement does not collide with the read. I will put this in one small helper, ReadShared. It reads at most a given number of bytes from the start, or the whole file when the count is negative. IsPlainFile then needs only the header, and the before/after comparison needs the whole file. With one helper, both reads share the same sharing rules and neither can drift back to ReadAllBytes.

ReadShared sizes its buffer from the smaller of the count and the stream length, then loops on Read until the buffer is full or Read returns zero. A file shorter than the request gives a shorter array instead of an exception. If the file shrinks between the length check and the read, the loop stops at zero and the trimmed array is returned. IsPlainFile compares what comes back with the expected header using SequenceEqual, so a short array simply compares unequal.

While rewriting the header check I will compare all 16 header bytes, "SQLite format 3" and the zero byte that ends it, instead of 15 decoded characters. It is the exact header, and working in bytes means the ASCII decoding step is no longer needed. Take a plain file from CreatePlain. Today the first 15 characters equal "SQLite format 3" and the result is true. After the change the first 16 bytes equal the stored header and the result is still true. Take a 10-byte file. Today GetString with offset 0 and count 15 throws. After the change ReadShared returns 10 bytes, SequenceEqual is false, and IsPlainFile returns false. An encrypted file starts with bytes that do not spell the header, so both versions return false for it.

For Dispose I considered retrying the delete a few times after an IOException. That only hides the cause. The cause is the pool, and the provider exposes SqliteConnection.ClearAllPools for exactly this case. Clearing the pools before the delete closes the idle handles, and the recursive delete can then succeed. I will also check Directory.Exists first. An instance whose test fails before it writes anything leaves no directory, and Dispose should not add a DirectoryNotFoundException on top of the real failure. Dispose still deletes recursively, so "sub" and "out" go as before. The summary comment will say why the pools are cleared.

Clearing pools does not close connections that a test leaves open without disposing them. Every test here disposes its databases in `using` blocks, so the only open handles at Dispose time should be pooled ones. SqliteConnection comes from Microsoft.Data.Sqlite, which the file already imports. FileStream and MemoryStream are not needed beyond FileStream, which lives in System.IO and is imported too. SequenceEqual comes from System.Linq, also already imported.

The shared reads also have to be proven, not just assumed. The existing header checks all run after the `using` block has closed the database, so they never exercise the case where a connection still holds the file. I will add IsPlainFile checks inside the open blocks at several points. In the first test, the check runs while the database opened with Password is live. In the key change test, it runs while the file is open under the new key, which also confirms that rekeying leaves the file encrypted. In the in-place encryption test, it runs while the freshly encrypted p.db is open. In the export test, it runs while the copy made from the plain file is open under "copy", which also pins down that the export really produces an encrypted file. Each of these expects false, because each file is encrypted at that moment.

Those `using` statements currently wrap a single assertion without braces, so they gain braces to hold the second assertion. The existing checks stay as they are. The outer Assert.False(IsPlainFile(plain)) in the in-place test stays, the Assert.True(IsPlainFile(plain)) after ExportToPlainDatabase stays, and the assertion inside CreatePlain stays. Every count, row list and wrong-key check keeps its expected value. Nothing is loosened.

The byte-for-byte comparison after EnsureEncrypted with the right key now reads through ReadShared on both sides. It still compares whole files, because a negative count reads everything, so the strength of "left byte for byte" is unchanged. It just no longer depends on the pool having released the file. I will extend the comment there to say that both reads share the file with open connections.

One edge remains in the in-place test: the check that only p.db is left in the directory. Clearing pools in Dispose does not affect it, because the check runs mid-test and lists files, which does not open them. A journal or temporary copy left behind would still show up and fail the test, as it should. The directory listing and its expectation stay as they are.

Taken together, a maintainer on any platform gets the same results from the suite. Header checks answer true or false and never throw, raw reads never collide with the pool, and cleanup removes the directory once the pools are cleared.

@@ -27,9 +27,17 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "cipher-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Deletes recursively, so subdirectories such as "sub" and "out" go too.
-    /// </summary>
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// Deletes recursively, so subdirectories such as "sub" and "out" go too. Disposed
+    /// connections can stay open in the connection pool and keep their files locked, so the pools
+    /// are cleared first; otherwise the delete fails where open files cannot be removed. A test
+    /// that fails before writing anything leaves no directory, and that is not an error.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, true);
+    }
 
     private string NewPath(string name) => Path.Combine(_dir, name);
 
@@ -55,12 +63,41 @@
     }
 
     /// <summary>
-    /// A plain SQLite file starts with the 15-byte ASCII header "SQLite format 3". An encrypted
-    /// file does not, so the comparison tells the two apart. A file shorter than 15 bytes makes
-    /// GetString throw.
+    /// The 16-byte header that starts every plain SQLite file: "SQLite format 3" and a zero byte.
+    /// </summary>
+    private static readonly byte[] PlainHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    /// <summary>
+    /// A plain SQLite file starts with the 16-byte header above. An encrypted file does not, so
+    /// the comparison tells the two apart. A file shorter than the header is not plain. Only the
+    /// header is read, and the file is shared for reading and writing, so the check also works
+    /// while a connection, live or pooled, still holds it open.
     /// </summary>
     private static bool IsPlainFile(string path) =>
-        Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 15) == "SQLite format 3";
+        ReadShared(path, PlainHeader.Length).SequenceEqual(PlainHeader);
+
+    /// <summary>
+    /// Reads at most <paramref name="count"/> bytes from the start of the file, or the whole file
+    /// when count is negative. The file is opened without denying access to the connections that
+    /// have it open, so a sharing violation cannot occur where File.ReadAllBytes would hit one.
+    /// </summary>
+    private static byte[] ReadShared(string path, int count = -1)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            var length = count < 0 ? stream.Length : Math.Min(count, stream.Length);
+            var bytes = new byte[length];
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                var read = stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total == bytes.Length ? bytes : bytes.Take(total).ToArray();
+        }
+    }
 
     [Fact]
     public void OpenAndCreateOrOpenEncryptTheFileAndCheckThePassword()
@@ -69,7 +106,11 @@
 
         Assert.False(IsPlainFile(path));
         using (var db = SqlCipherDb.Open(path, Password))
+        {
             Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM T;"));
+            // The header check reads the file while this connection holds it open.
+            Assert.False(IsPlainFile(path));
+        }
         // A wrong key fails when the file is opened, not on the first query.
         Assert.ThrowsAny<SqliteException>(() => SqlCipherDb.Open(path, "wrong"));
         // A blank path is refused before any file is touched.
@@ -172,7 +213,11 @@
 
         // Opening with the new key works and the rows survive the re-encryption.
         using (var db = SqlCipherDb.Open(path, "new'one"))
+        {
             Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM T;"));
+            // The re-encrypted file is still not plain, checked while it is open.
+            Assert.False(IsPlainFile(path));
+        }
         Assert.ThrowsAny<SqliteException>(() => SqlCipherDb.Open(path, Password));
     }
 
@@ -196,15 +241,20 @@
 
         Assert.False(IsPlainFile(plain));
         using (var db = SqlCipherDb.Open(plain, Password))
+        {
             Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM T;"));
+            // The header check reads the file while this connection holds it open.
+            Assert.False(IsPlainFile(plain));
+        }
         // Only p.db is left, so no temporary copy stays in the directory.
         Assert.Equal(new[] { "p.db" }, Directory.GetFiles(_dir).Select(Path.GetFileName));
 
         var encrypted = CreateEncrypted("e.db");
-        var before = File.ReadAllBytes(encrypted);
+        var before = ReadShared(encrypted);
         SqlCipherDatabaseInitializer.EnsureEncrypted(encrypted, Password);
-        // An already encrypted file with the right key is left byte for byte.
-        Assert.Equal(before, File.ReadAllBytes(encrypted));
+        // An already encrypted file with the right key is left byte for byte. Both reads share
+        // the file with any connection that still holds it open.
+        Assert.Equal(before, ReadShared(encrypted));
         // Exactly Exception is expected, not a subclass.
         Assert.Throws<Exception>(() => SqlCipherDatabaseInitializer.EnsureEncrypted(encrypted, "wrong"));
     }
@@ -222,7 +272,11 @@
         // yet.
         SqlCipherExportHelper.CreateCipherDbFromPlainDb(plain, copy, "copy");
         using (var db = SqlCipherDb.Open(copy, "copy"))
+        {
             Assert.Equal(new[] { "a", "b" }, db.Query<string>("SELECT Name FROM T ORDER BY Id;"));
+            // The copy is encrypted, checked while this connection holds it open.
+            Assert.False(IsPlainFile(copy));
+        }
     }
 
     [Fact]
